The laser beam spans its whole path on the very first frame and stays that long until it ends; only its width changes. With the orb travelling outwards from the muzzle, the beam is already at the far end before the orb has left, so a shot cannot look as if it is being fired or as if it drains away behind the orb. Designers should be able to animate, in the inspector, where the beam begins and ends along its path over its lifetime. Lasers that are already set up must look as they do now.

The beam's two points are written once in Start: one at _startOffset, one at _length, both along the local forward. After that, Refresh only touches the beam's widthMultiplier, so the line never changes length. The orb is different, because Refresh works out a head position from _orbTravel on every call and places the segment around it. That mismatch is the gap: one half of the effect moves and the other half only gets thicker and thinner.

To let the beam move, its end points have to be computed from progress, which means the placement belongs in Refresh and not in Start. Start still sets positionCount to 2, so both indices are valid when Refresh writes them. The first frame then depends on Start running Refresh once before anything is drawn. That is probably already the case, since the orb gets no positions of its own during setup, but I want to confirm it.

For the control itself I follow what the component already does and use curves over the lifetime. One curve gives the front end and one the back end, each as a fraction of the path, with 0 at the start offset and 1 at the full length. A single grow time would be smaller, but it covers only the firing half and cannot drain the beam from the muzzle. Tying the front directly to _orbTravel would force every laser to look the same, whereas a designer who wants the beam to follow the orb can give the front the same curve shape.

The defaults are a constant 1 for the front and a constant 0 for the back. With start 0.5 and length 10, the present code puts the beam from 0.5 to 10 at every progress value, and the default curves give exactly those two distances too. Prefabs saved before these fields exist should pick up the initialisers, as Unity normally does for fields missing from the serialized data; opening one existing laser is a cheap way to verify that.

With the front set to the same ease as the orb's default, the picture changes as intended. At progress 0 the beam has no length and sits at 0.5. At progress 0.5 the ease gives 0.5, so the beam runs from 0.5 to 5.25, where today it runs from 0.5 to 10. The orb head is also at 5.25 at that moment, so the beam ends at the middle of the orb.

Two independent curves can cross. If the back evaluates to 0.8 while the front is at 0.5, the raw distances would be 8.1 and 5.25, and the line would be drawn backwards over a stretch it should not cover. I cap the back at the front, so both land on 5.25 and the beam collapses to nothing. The cap has to be on the fractions. If a shape is shorter than the offset, say length 0.3 with start 0.5, the beam today runs from 0.5 back to 0.3; capping the distances would flatten it to 0.3 at both ends even with the default curves, while capping the fractions keeps it as it is. Curves that overshoot 0 or 1 need no extra handling, because Mathf.Lerp clamps its third argument.

The orb keeps being clipped to the whole path, not to the part the beam currently fills. Clipping it to a front that shares its ease would cut off its leading half, and with a slower front it could turn inside out. The comment there says the orb is clipped to the beam, which stops being accurate once the beam can be shorter, so it needs rewording, and so does the summary at the top.

A test should pin the default curves at several progress values with both ends unchanged, the eased front at 0 and 0.5, the crossed curves giving two equal points, and the short shape keeping its 0.5 and 0.3.

@@ -1,7 +1,9 @@
 /*
- * Draws a short-lived laser as two local-space line renderers along this object's forward. A beam
- * runs from _startOffset to the collision shape's forward extent, and an orb segment slides along
- * it, with widths set by curves over _duration. Update clamps progress to 0 to 1, so after
+ * Draws a short-lived laser as two local-space line renderers along this object's forward. Both
+ * lie on the path from _startOffset to the collision shape's forward extent. The beam fills the
+ * part of the path between its back and front curves, by default all of it, and an orb segment
+ * slides along the path. Widths are set by curves over _duration as well. Update clamps progress
+ * to 0 to 1, so after
  * _duration the visual holds its final frame.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
         new Keyframe(0.1f, 1f),
         new Keyframe(0.6f, 0.8f),
         new Keyframe(1f, 0f));
+
+    [SerializeField]
+    [Tooltip(
+        "Where the beam's front end is over its lifetime, from 0 at the start offset to 1 at " +
+        "the full length. Let it rise from 0 to make the beam shoot out.")]
+    private AnimationCurve _beamFrontOverLifetime = AnimationCurve.Constant(0f, 1f, 1f);
+
+    [SerializeField]
+    [Tooltip(
+        "Where the beam's back end is over its lifetime, on the same scale as the front. Let it " +
+        "rise to 1 to make the beam drain away from the muzzle. It never passes the front.")]
+    private AnimationCurve _beamBackOverLifetime = AnimationCurve.Constant(0f, 1f, 0f);
 
     [SerializeField] private LineRenderer _beam;
 
@@ -53,8 +67,6 @@
 
         _beam.useWorldSpace = false;
         _beam.positionCount = 2;
-        _beam.SetPosition(0, Vector3.forward * _startOffset);
-        _beam.SetPosition(1, Vector3.forward * _length);
 
         _orb.useWorldSpace = false;
         _orb.positionCount = 2;
@@ -70,11 +82,18 @@
 
     private void Refresh(float progress)
     {
+        // The back is capped as a fraction, not as a distance, so that a shape shorter than
+        // _startOffset still gets a beam from _startOffset back to its extent. Where the curves
+        // cross, both ends meet at the front and the beam has no length.
+        var front = _beamFrontOverLifetime.Evaluate(progress);
+        var back = Mathf.Min(_beamBackOverLifetime.Evaluate(progress), front);
+        _beam.SetPosition(0, Vector3.forward * Mathf.Lerp(_startOffset, _length, back));
+        _beam.SetPosition(1, Vector3.forward * Mathf.Lerp(_startOffset, _length, front));
         _beam.widthMultiplier = _beamWidth * _beamWidthOverLifetime.Evaluate(progress);
 
-        // The orb is a segment _orbLength long, centred on head and clipped to the beam. With
-        // start 0.5, length 10 and progress 0.5, the default ease gives a head of 5.25 and an orb
-        // from 4 to 6.5.
+        // The orb is a segment _orbLength long, centred on head and clipped to the whole path,
+        // however much of it the beam fills. With start 0.5, length 10 and progress 0.5, the
+        // default ease gives a head of 5.25 and an orb from 4 to 6.5.
         var head = Mathf.Lerp(_startOffset, _length, _orbTravel.Evaluate(progress));
         var halfOrb = _orbLength / 2;
         _orb.SetPosition(0, Vector3.forward * Mathf.Max(_startOffset, head - halfOrb));
